The example exports two property groups, imports them into a fresh sequence file and prints whatever comes back, but it never checks that result. A group that never arrives, a changed description, a property that gets lost or a value that returns empty all still end with exit code 0. The reader has to compare the printed lines by eye.

The example should compare what it imported against what it exported. It should report each difference on its own line, print a one-line verdict, and exit with 1 when anything differs. That way it can serve as a quick smoke test against a database.

Today the program builds two groups on `source`: LIMITS with two properties and SETTINGS with two more. It exports them and prints a count computed inline with `Sum(g => g.Properties.Count)`. It then imports into `target` and writes one line per imported group and property. The only result is that printout, so a partial or wrong import looks almost like a good one and the process exit code stays 0.

Take a concrete case. Suppose the database hands back `Samples` without a value. The loop prints `MainSequence/Locals.Samples = `, because `GetPropertyValue` returns null. Nothing else marks it as wrong, and a script running the example cannot tell this run from a clean one. A group missing from the import is worse: its header line is simply absent.

Everything needed for a real comparison is already in the program. `sourceLoader` still holds the exported groups and items, and `source` still holds their values. `AddProperty` wrote them there and nothing changes them afterwards. So the check can walk the exported side and look for each piece on the imported side.

For every exported group, the check finds the imported group with the same `ID`. It reports the group if it is absent. It also reports the group if its `Name` or `Description` differ, since those travel through the group table too.

For each exported item, the check looks for an imported item with the same `Sequence`, `Category` and `PropertyLookup`. If that item exists, it compares `source.GetPropertyValue` with `target.GetPropertyValue` using `object.Equals`. That comparison works whether the getter returns a string or an object, and it treats two nulls as equal.

Extra data gets its own checks. Imported groups whose IDs were never exported are reported. I also compare the number of imported items with the number exported. That is the only check that catches surplus properties inside a group that otherwise matches. For this reason the exported sum moves into a local `exportedCount`, which the existing printout now reuses, and the import loop counts the items it prints.

I considered checking values inside the existing print loop, as each line is written. That approach only ever sees what arrived, so it cannot notice a missing group or property. Walking the exported side after the loop covers both directions and leaves the printed listing exactly as it is.

Reporting goes through a small local function. It writes `Mismatch: ...` and increments `mismatches`. Top-level local functions can capture the program's locals, so no shared state beyond that counter is needed.

At the end the program prints either `Round trip verified: 4 properties in 2 groups match` or `Round trip failed with N mismatches`. It then sets `Environment.ExitCode` to 0 or 1. The top-level program returns nothing, so that exit code is what the process reports. The header comment changes to describe the check and the exit code, because it currently says only that the program prints what arrived.

Edge cases need some care. The SETTINGS item with an empty sequence name is matched with `==` on `Sequence`. If the import probably hands it back as an empty string, as the comment on that call suggests, it matches. If it came back as null, the check would report it as missing. That is a real difference in the round trip, not a false alarm.

The database probably keeps rows from earlier runs for a file called Example.seq. If older exports left other groups there, they come back and are now reported as extra. That is arguably a useful signal for an example meant to show a clean round trip.

An exception from `Export` or `Import` still ends the program before the check runs, as it does today.

Here are two example runs. In a clean run, the program prints the same listing as before, followed by `Round trip verified: 4 properties in 2 groups match`, and the exit code is 0. If `Samples` came back empty, the listing is unchanged. After it come `Mismatch: MainSequence/Locals.Samples =  instead of 100` and `Round trip failed with 1 mismatches`, and the exit code is 1 instead of 0.

A test against a seeded database should pin down several behaviours. A clean round trip gives exit code 0. Deleting one PROPERTIES row gives a "missing" message and exit code 1. Changing a stored value gives a value mismatch. Changing a group description in GROUP_DESC is reported at the group level.

@@ -1,6 +1,7 @@
 // Does the host's part: finds the plug-in through MEF, exports a small sequence file's property
-// groups to the database, imports them into a fresh sequence file of the same name and prints
-// what arrived. Usage: dotnet run --project example [connection string]
+// groups to the database, imports them into a fresh sequence file of the same name, prints
+// what arrived and checks it against what was exported. The exit code is 1 when the round trip
+// lost, added or changed anything and 0 otherwise. Usage: dotnet run --project example [connection string]
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -48,8 +49,10 @@
 exportOptions.SetValNumber("OptionalColumnsToExport", 0, 5); // sequence and sequence file columns
 exportOptions.SetValBoolean("OverwriteExistingRecord", 0, true);
 plugin.Export(exportContext, sourceLoader, new ExportOptions(), exportOptions, out _);
-// Sums the items of all groups: 2 limits plus 2 settings print as 4.
-Console.WriteLine($"Exported {sourceLoader.PropertyLoaderGroups.Sum(g => g.Properties.Count)} properties of {Path.GetFileName(path)} to GROUP_DESC and PROPERTIES");
+// Sums the items of all groups: 2 limits plus 2 settings print as 4. The check after the import
+// compares this count with what comes back.
+int exportedCount = sourceLoader.PropertyLoaderGroups.Sum(g => g.Properties.Count);
+Console.WriteLine($"Exported {exportedCount} properties of {Path.GetFileName(path)} to GROUP_DESC and PROPERTIES");
 
 // A fresh sequence file of the same name receives them.
 SequenceFile target = new SequenceFile(path);
@@ -59,15 +62,68 @@
 PropertyLoaderContext importContext = new PropertyLoaderContext { Engine = engine, SourceLocation = connectionString, Operation = Operation.Import, TargetSequenceFile = target };
 // Import gets its own options, built from the import context.
 plugin.Import(importContext, targetLoader, new ImportOptions(), plugin.GetPluginSpecificOptions(importContext), out _);
+int importedCount = 0;
 foreach (PropertyLoaderGroup group in targetLoader.PropertyLoaderGroups)
 {
     Console.WriteLine($"Imported group {group.ID} '{group.Name}' ({group.Description}):");
     foreach (PropertyItem property in group.Properties)
     {
+        importedCount++;
         // GetPropertyValue returns null for a property the file does not hold, which prints as
         // empty.
         Console.WriteLine($"  {property.Sequence}/{property.Category}.{property.PropertyLookup} = {target.GetPropertyValue(property.Sequence, property.Category, property.PropertyLookup)}");
     }
+}
+
+// Checks the round trip: every exported group must come back with its name and description, every
+// exported property with the value source holds, and nothing may arrive that was not exported.
+int mismatches = 0;
+foreach (PropertyLoaderGroup exported in sourceLoader.PropertyLoaderGroups)
+{
+    PropertyLoaderGroup? imported = targetLoader.PropertyLoaderGroups.FirstOrDefault(g => g.ID == exported.ID);
+    if (imported == null)
+    {
+        Mismatch($"group {exported.ID} was not imported");
+        continue;
+    }
+    if (imported.Name != exported.Name || imported.Description != exported.Description)
+    {
+        Mismatch($"group {exported.ID} came back as '{imported.Name}' ({imported.Description})");
+    }
+    foreach (PropertyItem property in exported.Properties)
+    {
+        string where = $"{property.Sequence}/{property.Category}.{property.PropertyLookup}";
+        object? expected = source.GetPropertyValue(property.Sequence, property.Category, property.PropertyLookup);
+        object? actual = target.GetPropertyValue(property.Sequence, property.Category, property.PropertyLookup);
+        if (!imported.Properties.Any(p => p.Sequence == property.Sequence && p.Category == property.Category && p.PropertyLookup == property.PropertyLookup))
+        {
+            Mismatch($"{where} is missing from group {exported.ID}");
+        }
+        else if (!object.Equals(expected, actual))
+        {
+            Mismatch($"{where} = {actual} instead of {expected}");
+        }
+    }
+}
+foreach (PropertyLoaderGroup group in targetLoader.PropertyLoaderGroups.Where(g => !sourceLoader.PropertyLoaderGroups.Any(e => e.ID == g.ID)))
+{
+    Mismatch($"group {group.ID} was imported but not exported");
+}
+// The only check that notices surplus properties inside a group that otherwise matches.
+if (importedCount != exportedCount)
+{
+    Mismatch($"{importedCount} properties were imported for {exportedCount} exported");
+}
+Console.WriteLine(mismatches == 0
+    ? $"Round trip verified: {exportedCount} properties in {sourceLoader.PropertyLoaderGroups.Count()} groups match"
+    : $"Round trip failed with {mismatches} mismatches");
+Environment.ExitCode = mismatches == 0 ? 0 : 1;
+
+// Prints one difference between what was exported and what was imported and counts it.
+void Mismatch(string message)
+{
+    Console.WriteLine($"Mismatch: {message}");
+    mismatches++;
 }
 
 // A local function that writes into source, so it works only with the source sequence file.
